The plain sybebex map report never fills in the field name in its header, even though every observation it lists belongs to a field. A reader has to go through the observations to learn which fields the report covers. After loading, the header should name those fields, each once and in report order, separated by commas. A field name already assigned to the header must be kept.

LoadReport on the plain map report sets the farm name in the header and builds one SybebexMapReportCreation per report field, but its own summary says that Header.FieldName and Header.CropYear are not set, so FieldName stays null unless somebody assigns it elsewhere. The cause is simply that the loop adds each loaded observation to maplists and the method then ends. By that point the names are at hand, because the farm is passed to LoadSybebexInfo precisely so that each observation can find its field name.

I want the header name to come from the observations rather than from a new argument. Another parameter on LoadReport would push the work onto every caller and could disagree with what the report lists. Filling the name only when there is a single field would leave it blank for reports that span several, which is where a summary helps most, so I join the distinct names with a comma and a space. CropYear stays as it is: an observation's date does not reliably tell which crop year it belongs to, and guessing would put a wrong figure on a printed page.

Take three observations whose field names are "North", "North" and "River". Today Header.FieldName is still null when LoadReport returns. With the change it becomes "North, River". If all three are "North", it becomes just "North". The comparison is exact, so "North" and "north" would both be listed, which seems right for names that somebody typed as different. Order follows maplists, so the header reads in the same sequence as the observations below it.

Some cases need care. An observation whose field is not found among the farm's fields probably ends up with a null name, so null and empty names are skipped and leave no stray commas. When no usable name remains, the header's value is left untouched, exactly as it is now. A value assigned before LoadReport runs also wins, since the existing summary allows for the name being assigned elsewhere. One consequence is that a second LoadReport call on the same object keeps the name built by the first. I accept that, because telling a derived name from an assigned one would need extra state for a use that is probably rare.

The summary above LoadReport has to change with this, as it would otherwise still claim that FieldName is never set. A test should pin down repeated names, report order, a missing name among good ones, an empty report, and a preassigned name that survives loading. I still have to check that the header escapes the joined text when it writes its XML, which it probably does, and that the stylesheet copes with a long list when a report covers many fields.

@@ -387,9 +387,9 @@
 
         /// <summary>
         /// Resolves the consultant logo into the header, sets the farm name, fills the footer and
-        /// loads one SybebexMapReportCreation per report field. Header.FieldName and
-        /// Header.CropYear are not set here, so FieldName stays null and CropYear stays empty
-        /// unless they are assigned elsewhere.
+        /// loads one SybebexMapReportCreation per report field. Header.FieldName then lists the
+        /// fields of the loaded observations, unless a name was assigned before.
+        /// Header.CropYear is not set here, so it stays empty unless it is assigned elsewhere.
         /// </summary>
         public void LoadReport(ICRDataContext dataContext, IFarm farm, IClientDeviceUser clientDeviceUser, ISybebexMapReport sybebexMapReport)
         {
@@ -427,6 +427,33 @@
                 // farm's fields.
                 swatmapreportf.LoadSybebexInfo(swatmap, farm, this.TempDirectoryPath);
                 maplists.Add(swatmapreportf);
+            }
+
+            if (String.IsNullOrEmpty(this.Header.FieldName))
+            {
+                FillHeaderFieldName();
+            }
+        }
+
+        /// <summary>
+        /// Writes the distinct field names of maplists into the header, in list order and
+        /// separated by commas. Header.FieldName is left alone when no observation has a name.
+        /// </summary>
+        private void FillHeaderFieldName()
+        {
+            var names = new List<string>();
+            foreach (SybebexMapReportCreation obj in maplists)
+            {
+                // An observation whose field was not found in the farm has no name to list.
+                if (!String.IsNullOrEmpty(obj.FieldName) && !names.Contains(obj.FieldName))
+                {
+                    names.Add(obj.FieldName);
+                }
+            }
+
+            if (names.Count > 0)
+            {
+                this.Header.FieldName = String.Join(", ", names.ToArray());
             }
         }
     }
